On the GPS map, a haunt that is still locked but already visible is painted exactly like an open one: same icon, same name. Players cannot see that it is locked or which level opens it, and an open haunt gives no hint that some of its cameras need a higher level.

Show the required level on the icon of a locked visible haunt. On an open haunt, show how many of its cameras the player's level has reached out of the total, and nothing once all are reached. Use digits only, so nothing needs translating. Names, visibility rules and hidden haunts stay as they are.

Paint has one branch for a haunt that is not hidden, and inside it a second condition that accepts both STATE_UNLOCKED and STATE_LOCKED_VISIBLE. Both states get the same DrawImage call and the same name caption. The distinction UpdateState works out so carefully between open and locked but visible therefore never reaches the screen through this code. The player sees an icon and a name in either case.

There are signs that something was meant to fill this gap. The class has an m_lockedCaption field and an m_lockedCaptionWidth next to it, and the constructor measures the caption with the items font. But the field starts as a fresh XString, the constructor measures it as it stands, and Paint only ever uses m_nameCaption. So the measurement is spent on a text that says nothing and is not painted.

The information needed is already on hand. The haunt holds its own unlock level in m_unlockLvl, and UpdateState subtracts it from the player level to choose the state. Each camera also has an unlock level of its own, and the haunt's is the lowest of them, as the header comment says. That means a haunt can be open while several of its cameras are still out of reach, which is the second thing a player would like to know at a glance.

I want one short status text with two forms. For STATE_LOCKED_VISIBLE it is the level that opens the haunt, a single number. For STATE_UNLOCKED it is a fraction, the cameras reached over all cameras, and it is left out when the two are equal. The shapes differ, so a plain number always means locked and a fraction always means open with more to come. A finished haunt looks just as it does today.

Digits only is a deliberate choice. The existing texts shown to the player appear to come from string resources, and a hard-coded word such as a level label would sit untranslated among them. Adding a resource key would mean touching data outside this class. A number and a slash need neither. The cost is that the meaning has to be learned, but I think a number on a locked icon is a familiar enough sign in a game built around levels.

The text belongs in UpdateState and not in Paint. It depends only on the state, the player level and the cameras' unlock levels, and UpdateState is where the state is decided. Building and measuring it there keeps Paint free of string work each frame, which is the reason the name width is already measured once. It also means the text and the state always come from the same player level and cannot contradict each other. Whatever refreshes the map after a level gain has to call UpdateState already for the state to move, and that probably happens in the map class.

UpdateState currently has a local called playerLvl that is really the difference between the player level and the unlock level. I now need the true level for counting cameras, so I let playerLvl hold that and call the difference lvlDiff. The second branch also tests that the difference is below zero, which is always true once the first branch has failed, so that half can go. The thresholds themselves are the same.

Take a haunt with cameras at levels 10, 12 and 15 and the config value of 2 that the comment uses. At player level 8 the difference is -2, so the state is STATE_LOCKED_VISIBLE. Under the present lines the icon and name are painted, but not the level. Under the new ones the state is the same and the icon also carries 10. At level 7 the difference is -3, the haunt is hidden, and neither its icon nor its captions are painted, before or after.

At player level 12 the difference is 2 and the haunt is open. Today it looks identical to how it looked at level 8. With the change the count finds the cameras at 10 and 12 and the icon shows 2/3. At level 15 the count is 3, which is not below the total of 3, so no status text is set and only the name remains. The comparison for a camera is its unlock level being at most the player level, the same boundary the haunt uses when a difference of zero opens it.

Counting by level rather than asking each camera for its state is the safer route. A camera may well keep a richer state of its own, and the cameras are only refreshed in the loop at the end of UpdateState, after the haunt has settled its own. Comparing unlock levels makes the count independent of that order and matches what the task asks for, namely what the player's level has reached. I make the count a public method that takes the level, since it fits beside the camera accessors callers already use and can be checked without painting anything.

Placement needs some care because I have no line height to hand for the font. The name sits at GetY() plus GetWidth(), directly under the icon, so a second line below it would need a guessed offset. Putting the status on the icon avoids that: it is centered horizontally with the same arithmetic as the name and starts at half the icon width down. For an icon at 100, 200 that is 64 wide and a text 20 wide, it starts at 122, 232, while the name stays at 264 vertically. Legibility of the white font over the artwork still has to be checked on a device.

The tutorial path returns early, before any status text is rebuilt, and I leave that alone. The comment on UpdateState says this return also skips the cameras. A text left over from an earlier call does no harm there, because a haunt in the hidden state does not reach the caption painting at all. When the tutorial stops hiding the haunt, the next full pass through UpdateState replaces the text before it can be shown. I say so in the comment, so nobody wonders later.

Whether there is a status to paint is held in a bool, not inferred from the text. That way an old text can stay in the field without being drawn, and Paint does not have to inspect an XString. The two locked caption fields become the status caption and its width, since the text now covers open haunts too. Both are private, so no caller is affected. The inner state condition in Paint also goes: with three states, everything that is not STATE_LOCKED_INVISIBLE already satisfies it.

A test should pin the camera count at its boundaries: for cameras at 10, 12 and 15, a level of 9 gives 0, 10 gives 1, 14 gives 2 and 15 gives 3. Beyond that, IsUnlocked should be checked just below and exactly at the unlock level, to show that renaming the local has not shifted a threshold. The painted text itself is best confirmed by looking at the map with a locked haunt, a partly open one and a complete one.

@@ -1,8 +1,9 @@
 /*
  * Represents a haunt on the GPS map: a positioned icon that owns cameras built from the same data
  * node. The constructor parses the name, info and cameras, takes the lowest camera unlock level as
- * the haunt's own, measures the caption and calls UpdateState. UpdateState picks one of three
- * states from the tutorial and the player level, then passes the update to each camera. Paint,
+ * the haunt's own, measures the name and calls UpdateState. UpdateState picks one of three
+ * states from the tutorial and the player level, builds the status text shown on the icon (the
+ * required level or the camera progress), then passes the update to each camera. Paint,
  * CheckHit and OnClick act on that state. Save writes the name and each camera under a gps_haunt
  * node, and Load passes nodes with a matching name to the cameras.
  */
@@ -32,10 +33,10 @@
         }
 
         m_pFont = CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE);
-        m_lockedCaptionWidth = App.DGH().GetTextWidth(m_lockedCaption.ToChar(), m_pFont);
 
         // The name width is measured once here so Paint can center the caption under the icon
-        // without measuring it again each frame.
+        // without measuring it again each frame. The status text depends on the player level, so
+        // UpdateStatusCaption measures that one whenever it changes the text.
         m_nameCaption = m_screenName;
         m_nameCaptionWidth = App.DGH().GetTextWidth(m_nameCaption.ToChar(), m_pFont);
 
@@ -67,14 +68,8 @@
     {
         if (m_state != EHauntState.STATE_LOCKED_INVISIBLE)
         {
-            if (m_state == EHauntState.STATE_UNLOCKED || m_state == EHauntState.STATE_LOCKED_VISIBLE)
-            {
-                App.DGH().DrawImage(GetImage(), GetX() + sx, GetY() + sy, 1.0f, 0, 0, 0.0f, 0);
-
-                // Centers the caption horizontally on the icon and places it below the icon, using
-                // GetWidth as the vertical offset as well.
-                m_pFont.PaintText(m_nameCaption, -1, GetX() + GetWidth() / 2 - m_nameCaptionWidth / 2 + sx, GetY() + GetWidth() + sy);
-            }
+            App.DGH().DrawImage(GetImage(), GetX() + sx, GetY() + sy, 1.0f, 0, 0, 0.0f, 0);
+            PaintCaptions(sx, sy);
             base.Paint(ref g, sx, sy);
         }
 
@@ -166,7 +161,9 @@
     /// The tutorial check comes first, and its early return leaves the cameras' states untouched.
     /// Outside the tutorial, the player level minus the unlock level chooses the state. For
     /// example, with a config value of 2 and an unlock level of 10: level 10 or more is unlocked,
-    /// level 8 or 9 is locked but visible, and level 7 or less is hidden.
+    /// level 8 or 9 is locked but visible, and level 7 or less is hidden. The status text is
+    /// rebuilt from the same player level. The tutorial return skips that too, which is harmless
+    /// because a hidden haunt paints no captions.
     /// </summary>
     public override void UpdateState()
     {
@@ -179,13 +176,14 @@
 
         m_visible = true;
 
-        int playerLvl = DRADARIA_Player.GetInstance().GetLvl() - m_unlockLvl;
-
-        if (playerLvl >= 0)
+        int playerLvl = DRADARIA_Player.GetInstance().GetLvl();
+        int lvlDiff = playerLvl - m_unlockLvl;
+
+        if (lvlDiff >= 0)
         {
             m_state = EHauntState.STATE_UNLOCKED;
         }
-        else if (playerLvl < 0 && playerLvl >= -App.DGH().GetGameConfig().GetIntegerValueByToken("LEVEL_DIFF_HAUNT_BECOME_VISIBLE", true))
+        else if (lvlDiff >= -App.DGH().GetGameConfig().GetIntegerValueByToken("LEVEL_DIFF_HAUNT_BECOME_VISIBLE", true))
         {
             m_state = EHauntState.STATE_LOCKED_VISIBLE;
         }
@@ -194,6 +192,8 @@
             m_state = EHauntState.STATE_LOCKED_INVISIBLE;
             m_visible = false;
         }
+
+        UpdateStatusCaption(playerLvl);
 
         for (int i = 0; i < m_cameras.Size(); ++i)
         {
@@ -227,6 +227,69 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts the cameras whose unlock level the given player level has reached. Only the levels
+    /// are compared, so the result does not depend on the state each camera keeps for itself.
+    /// </summary>
+    public int GetUnlockedCameraCount(int playerLvl)
+    {
+        int count = 0;
+        for (int i = 0; i < m_cameras.Size(); ++i)
+        {
+            if (m_cameras[i].GetUnlockLvl() <= playerLvl)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the text painted on the icon from the current state. A locked visible haunt shows the
+    /// level that opens it, for example 10. An unlocked haunt shows the cameras reached out of all
+    /// cameras, for example 2/3, and nothing once every camera is reached. Only digits are used, so
+    /// the text needs no string resource.
+    /// </summary>
+    private void UpdateStatusCaption(int playerLvl)
+    {
+        String caption = null;
+
+        if (m_state == EHauntState.STATE_LOCKED_VISIBLE)
+        {
+            caption = m_unlockLvl.ToString();
+        }
+        else if (m_state == EHauntState.STATE_UNLOCKED)
+        {
+            int unlockedCount = GetUnlockedCameraCount(playerLvl);
+            if (unlockedCount < m_cameras.Size())
+            {
+                caption = unlockedCount + "/" + m_cameras.Size();
+            }
+        }
+
+        m_hasStatusCaption = caption != null;
+        if (m_hasStatusCaption)
+        {
+            m_statusCaption = (XString)caption;
+            m_statusCaptionWidth = App.DGH().GetTextWidth(m_statusCaption.ToChar(), m_pFont);
+        }
+    }
+
+    private void PaintCaptions(int sx, int sy)
+    {
+        // Centers the name horizontally on the icon and places it below the icon, using GetWidth
+        // as the vertical offset as well.
+        m_pFont.PaintText(m_nameCaption, -1, GetX() + GetWidth() / 2 - m_nameCaptionWidth / 2 + sx, GetY() + GetWidth() + sy);
+
+        // The status text is centered the same way but starts halfway down the icon, which keeps
+        // it clear of the name.
+        if (m_hasStatusCaption)
+        {
+            m_pFont.PaintText(m_statusCaption, -1, GetX() + GetWidth() / 2 - m_statusCaptionWidth / 2 + sx, GetY() + GetWidth() / 2 + sy);
+        }
     }
 
     private void ParseNode(XDictionary node)
@@ -279,14 +342,16 @@
 
 
     CVector<CGPSHauntCamera> m_cameras = new CVector<CGPSHauntCamera>();
-    XString m_lockedCaption = new XString();
+    XString m_statusCaption = new XString();
     XString m_nameCaption = new XString();
     private CGPSHauntListener m_listener;
 
     EHauntState m_state;
 
     int m_unlockLvl;
-    int m_lockedCaptionWidth;
+    // When false, m_statusCaption may hold an outdated text and must not be painted.
+    bool m_hasStatusCaption;
+    int m_statusCaptionWidth;
     int m_nameCaptionWidth;
 
     CFont m_pFont;
